The engine tests start a fresh engine for every scenario and kill it after one answer, so nothing checks an engine that stays up and serves several. That is how an engine is normally used, and state left behind by one scenario could spoil the next unnoticed. We want tests that send scenarios one after another to the same engine, showing that one ending in error does not stop the next and that variables do not carry over. Failures should say which scenario was not sent or not answered, and an engine that dies midway must not hide that.

RunOnEngine today has a fixed shape: it takes one PaseoCommand, makes a home named with a new Guid, starts an engine there, sends one saved file, loads one answer and kills the engine in the finally block. The engine's life is therefore exactly one scenario long. Whatever the engine keeps in memory between scenarios goes away with the process, so no test built on this method can notice it.

Two questions matter for a process that keeps listening. The first is whether a scenario that ends in Error leaves the engine able to run the next one. The second is whether the variables of one scenario are gone when the next one starts. Both need a second scenario sent to a process that has already handled a first, and the present method has no way to ask for that.

Calling RunOnEngine twice does not help. Take a scenario that fails on "@missing@" followed by one that sets result to "done". With the present lines those are two calls, so two Guid homes and two engines, and the second scenario meets a process that has never seen the first. The "done" result says nothing about recovery. With the new lines both go to one home and one engine, and I expect Error from the first answer, then Complete with result equal to done from the second.

I make the several-scenario form the real implementation, RunInTurnOnEngine, and let RunOnEngine call it with its single command and take element 0. A params array keeps the calls in the tests short. Changing RunOnEngine itself to return an array would force an index onto every test that only wants one answer, for no gain. Keeping two separate bodies would be worse, since the sending, the waiting and the cleanup would have to be kept in step by hand.

The order is strict: a scenario is sent only after the answer to the one before it has been loaded. I do not want to test overlapping scenarios here. That is a different promise, and I do not know whether the engine makes it. Each scenario gets its own PaseoScenarioExecutor, as the single one does now, and its own 60000 ms wait. A slow first scenario cannot eat into the second one's allowance, though a test with two scenarios may in the worst case wait about twice as long.

File names need care once the home is shared. At present the names are scenario.xml and answer.xml. If the second round reused answer.xml and the executor for some reason did not write it, LoadScenario would read the first answer and the test could judge the wrong scenario. Numbered names close that gap: the first command uses scenario1.xml and answer1.xml, the second scenario2.xml and answer2.xml. A missing second answer then has no older file to stand in for it.

The failure texts have to carry the same number. Now a failed send gives a bare assertion with no message, and a silent engine gives "no answer from the engine". With two scenarios in one test that leaves the reader guessing which one went wrong, and the difference is the whole point: failing on scenario 1 means the engine never worked, failing on scenario 2 means the first one damaged it. I number from 1, so a single-scenario test that gets no answer now reads "no answer from the engine to scenario 1". That wording change is deliberate.

The finally block also needs attention. It calls Kill without asking whether the process is still there. Process.Kill can throw InvalidOperationException when the process has already exited, and an exception from finally replaces the assertion that was on its way out. An engine that falls over after the first scenario is precisely what the new tests might catch, so it would be a pity to report it as a failed Kill. Checking HasExited first lets the numbered message through and lets the cleanup after it go on. The engine could still exit between the check and the call, but that window is tiny and I accept it.

The first new test pairs the failing scenario with the working one and looks at both statuses and the final result value. Checking the first status matters: if "@missing@" somehow completed, the test would prove nothing about recovery. The step carries High criticality so that its failure should decide the status of the scenario.

The second test covers variables. The first scenario declares earlier and sets it to first; the second declares only result and tries to read "@earlier@". If the engine forgets the first scenario, the name is unknown and the High criticality step should end the scenario in Error. If the variable leaked, the step would probably succeed and the status would be Complete, so the two outcomes are easy to tell apart. I also check that earlier really came back as first, so a leak had something to leak.

Three of the four scenarios in these tests have the same form, one critical step that fills result, so a small helper, ResultFrom, builds them from the formula alone. It uses the existing SetVariable and stays private. Other test classes call SetVariable, StartEngine and FreePort, and none of those three changes its signature or its behaviour.

What remains to be confirmed is the engine itself. I infer that it is meant to accept another scenario after answering one, because it listens on a port, but only a run against the installed engine settles that. If either test fails there, the number in the message or the status that comes back should point at the cause. The comment at the top of the file describes a single round trip, so it has to describe the sequence as well.

@@ -1,7 +1,8 @@
 /*
  * Sends scenarios to a real engine process and checks the status and variables that come back.
- * RunOnEngine drives one round trip: save the command, start the engine, send the saved file, wait
- * at most 60 seconds for the answer, load it, then kill the engine and delete its home.
+ * RunInTurnOnEngine starts one engine and drives a round trip for each command, one after another:
+ * save it, send the saved file, wait at most 60 seconds for the answer and load it. Then it kills
+ * the engine and deletes its home. RunOnEngine does the same for a single command.
  * StartEngine keeps each engine away from the installed product: it compiles the test component
  * into the home, writes its catalog entry, copies the installed parameter file with ListenPort
  * changed, and points MONO_REGISTRY_PATH at a registry folder whose values name that home. The
@@ -75,6 +76,31 @@
 		}
 
 		[Fact]
+		public void EngineRunsTheNextScenarioAfterOneEndsInError()
+		{
+			PaseoCommand[] answers = RunInTurnOnEngine(ResultFrom("@missing@"), ResultFrom("\"done\""));
+
+			Assert.Equal(PaseoStatus.Error, answers[0].Scenario.Status);
+			Assert.Equal(PaseoStatus.Complete, answers[1].Scenario.Status);
+			Assert.Equal("done", answers[1].Scenario.Variables["result"].Value);
+		}
+
+		[Fact]
+		public void VariableOfOneScenarioIsUnknownToTheNext()
+		{
+			PaseoCommand first = new PaseoCommand();
+			first.Scenario.Variables.Add(new Variable("earlier", "", PaseoCustomType.Text));
+			first.Scenario.Add(SetVariable("earlier", "\"first\""));
+
+			// Only the first scenario declares earlier. The second can compute @earlier@ only if
+			// the engine kept the variable, and must fail otherwise.
+			PaseoCommand[] answers = RunInTurnOnEngine(first, ResultFrom("@earlier@"));
+
+			Assert.Equal("first", answers[0].Scenario.Variables["earlier"].Value);
+			Assert.Equal(PaseoStatus.Error, answers[1].Scenario.Status);
+		}
+
+		[Fact]
 		public void StepThatEndsBeforeItsTimeOutDoesNotTimeOutLater()
 		{
 			PaseoCommand command = new PaseoCommand();
@@ -94,6 +120,17 @@
 			Assert.False(task.HasTimedOut);
 		}
 
+		// A scenario whose only step, of High criticality, puts the computed value in result.
+		private static PaseoCommand ResultFrom(string value)
+		{
+			PaseoCommand command = new PaseoCommand();
+			command.Scenario.Variables.Add(new Variable("result", "", PaseoCustomType.Text));
+			Treatment step = SetVariable("result", value);
+			step.Critical = PaseoCriticality.High;
+			command.Scenario.Add(step);
+			return command;
+		}
+
 		internal static Treatment SetVariable(string variable, string value)
 		{
 			Treatment treatment = new Treatment("Set " + variable);
@@ -111,27 +148,45 @@
 		/// </summary>
 		private static PaseoCommand RunOnEngine(PaseoCommand command)
 		{
+			return RunInTurnOnEngine(command)[0];
+		}
+
+		/// <summary>
+		/// Sends the scenarios to one engine, each after the answer to the one before, and returns the
+		/// saved answers in the same order.
+		/// </summary>
+		private static PaseoCommand[] RunInTurnOnEngine(params PaseoCommand[] commands)
+		{
 			// One home per run; format "N" gives 32 hex digits with no hyphens.
 			string home = Path.Combine(Path.GetTempPath(), "engine-test-" + Guid.NewGuid().ToString("N"));
 			int port = FreePort();
 			Process engine = StartEngine(home, port);
 			try
 			{
-				string scenarioFile = Path.Combine(home, "scenario.xml");
-				PaseoSDK.SaveScenario(command, scenarioFile);
-				// The command is loaded back from the saved file, so the executor sends exactly
-				// what is on disk.
-				PaseoScenarioExecutor executor = new PaseoScenarioExecutor(PaseoSDK.LoadScenario(scenarioFile), "", "", IPAddress.Loopback, port);
-				executor.ResponseFilePath = Path.Combine(home, "answer.xml");
-				Assert.True(executor.SendScenario());
-				// WaitForAnswer runs on a pool thread with a 60 s cap, so a silent engine fails
-				// the test instead of hanging it.
-				Assert.True(System.Threading.Tasks.Task.Run(() => executor.WaitForAnswer()).Wait(60000), "no answer from the engine");
-				return PaseoSDK.LoadScenario(executor.ResponseFilePath);
+				PaseoCommand[] answers = new PaseoCommand[commands.Length];
+				for (int i = 0; i < commands.Length; i++)
+				{
+					// Each scenario has its own files, so an earlier answer is never read as a later one.
+					int number = i + 1;
+					string scenarioFile = Path.Combine(home, "scenario" + number + ".xml");
+					PaseoSDK.SaveScenario(commands[i], scenarioFile);
+					// The command is loaded back from the saved file, so the executor sends exactly
+					// what is on disk.
+					PaseoScenarioExecutor executor = new PaseoScenarioExecutor(PaseoSDK.LoadScenario(scenarioFile), "", "", IPAddress.Loopback, port);
+					executor.ResponseFilePath = Path.Combine(home, "answer" + number + ".xml");
+					Assert.True(executor.SendScenario(), "could not send scenario " + number);
+					// WaitForAnswer runs on a pool thread with a 60 s cap, so a silent engine fails
+					// the test instead of hanging it.
+					Assert.True(System.Threading.Tasks.Task.Run(() => executor.WaitForAnswer()).Wait(60000), "no answer from the engine to scenario " + number);
+					answers[i] = PaseoSDK.LoadScenario(executor.ResponseFilePath);
+				}
+				return answers;
 			}
 			finally
 			{
-				engine.Kill();
+				// Killing an engine that already ended can throw and hide the failed assertion.
+				if (!engine.HasExited)
+					engine.Kill();
 				// Waiting for the exit lets the engine release its files before the home folder is
 				// deleted.
 				engine.WaitForExit();
